When a reward goes missing or shows up wrong, this view gives no clue why. A second open quietly adds nothing. A new reward shown over one that was never opened is silently lost. An unhandled reward type is thrown away without a word. A missing sprite just leaves an empty image. A missing level controller after a death mode ruby reward fails with a bare null reference.

The view should report in the Unity console what it shows, what it credits and each of these odd cases. Gameplay, amounts and visuals must stay exactly as they are.

The view has two jobs. Show stores an amount, plays the bird sound, turns on the sun effect and picks an image, a mark and a caption from rewardType. OpenReward hides the view, credits the stored amount to GameProperty according to the type, and then sets the private reward field back to 0. None of this writes anything to the log. When a player says a reward never arrived, or arrived twice, or looked wrong, the code gives nothing to look at. The useful diagnostics all come from this class's own state: the pending amount, the type, and what happened to it.

Several silent paths stand out. OpenReward with reward already at 0 adds 0 and returns quietly. That happens after a double tap, or when nobody called Show. OpenReward with a type outside the four branches falls through, and the amount is then zeroed, so the reward is simply discarded. Show overwrites reward without looking at it, so an unopened reward is replaced without trace. Show with an unmatched type keeps the old image, mark and caption. The existing comment admits this, but at run time nothing says so. Every Resources.Load here can return null when an asset name is wrong, and the image then just goes blank. The overload assigns img after Show, so a null img wipes the image that Show just loaded.

The RUBI_FROM_DEATHMODE branch is the sharpest case. It calls GameObject.FindObjectOfType<GameController>().ReloadLevel() in one expression. If no GameController is in the scene, that throws a NullReferenceException with no context. Because the throw comes before reward = 0, the rubies are already credited but the field is not cleared. So a second OpenReward would credit them again. I will not change that behaviour, since the task is diagnostics only. But the log should say exactly that, so anyone reading it knows the credit already happened.

I log through UnityEngine.Debug, which the existing using UnityEngine already covers. I add one private const LOG_TAG, "[RewardPresentView] ", so the lines from this view are easy to filter. Debug.Log covers the normal flow: what Show displays and what OpenReward credits. Debug.LogWarning covers the odd but survivable cases. Debug.LogError covers the missing controller.

One alternative is to guard the missing GameController with a null check and skip ReloadLevel. That would turn a crash into a silent no-reload, which is a change in behaviour and not a diagnostic. So I fetch the controller into a local, log an error when it is null, and still call controller.ReloadLevel() unconditionally. The exception and the uncleared reward stay as they are today, and now they come with context. A short comment says that the call still fails as before.

Another alternative is to log every Resources.Load at each call site. That would repeat the same null check four times. Instead I add a small private LoadSprite(string path) that calls Resources.Load<Sprite>(path), warns with the path when the result is null, and returns the result unchanged. The three branches in Show use it. The assigned sprite is identical to today's, null included. The mark in the ticket branch stays an explicit null and needs no warning, because that null is deliberate.

For the death mode ticket branch I read GetHeroDeathModeTicket() into a local once, pass local plus reward to SetHeroDeathModeTicket, and log the value before and after. The value written is the same as today. The only addition is a second getter call after the set, purely to report the stored result. For rubies and coins I log the credited amount and type at the top of OpenReward rather than a before/after total. The only getter this file already uses is the ticket one, and I do not want to guess at others.

In Show, the overwrite check runs before reward = value, while the old amount is still in the field: if reward != 0, warn. This happens once per Show call. Through the overload, rewardType is already set to the new type, so the "Show: value as type" line reports what is really displayed. The overload warns when img is null, because its assignment after Show is what clears the image. The new else branches in Show and OpenReward only log. They do not touch the image, the caption or the amount, so the existing comment about unmatched types keeping the previous visuals stays true.

Take an example. A GOLD reward is shown with Show(50) and then opened twice. Today the first open calls AddCoin(50) and the second adds 0, with no output either time. With the new lines the console reads "Show: 50 as GOLD" and "OpenReward: crediting 50 as GOLD". The second open gives "OpenReward: crediting 0 as GOLD" followed by the no-pending-reward warning. AddCoin still receives 50 and then 0, exactly as before.

A second example: a DEATHMODE_TICKET reward of 2 when the player holds 3 tickets. Today SetHeroDeathModeTicket(5) runs silently. Now it still sets 5 and logs "Death mode tickets: 3 -> 5". Now suppose Show(10) is called with a pending 40 that was never opened. Today the 40 simply vanishes. Now a warning says "Show replaces a pending reward of 40 that was never opened". The field still ends up at 10.

A test should pin down that amounts and visuals are unchanged. Coins, rubies and tickets must be credited with the same values. reward must return to 0 on the normal paths and stay non-zero when ReloadLevel throws. The sprite fields must hold the same objects as before. LogAssert can then check the expected warning and error lines: a double OpenReward, an overwriting Show, a null img through the overload, and a missing GameController in RUBI_FROM_DEATHMODE. That last case should still expect the NullReferenceException. Nothing public is renamed, and callers of both Show overloads, OpenReward and Hide see the same behaviour, plus console output.

@@ -20,6 +20,7 @@
     /// a new Show adds 0.
     /// </summary>
     private int reward = 0;
+    private const string LOG_TAG = "[RewardPresentView] ";
     public GameObject effectSun;
     public GamblePanel.REWARD_TYPE rewardType;
     public Sprite coinMarkSprite;
@@ -38,6 +39,12 @@
     {
         Hide();
 
+        Debug.Log(LOG_TAG + "OpenReward: crediting " + reward + " as " + rewardType);
+        if (reward == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "OpenReward called with no pending reward (already opened, or Show was never called); nothing is added");
+        }
+
         if (rewardType == GamblePanel.REWARD_TYPE.RUBI)
         {
             Marathon.Singleton<GameProperty>.Instance.AddRubi( reward );
@@ -48,20 +55,37 @@
         } 
         else if (rewardType == GamblePanel.REWARD_TYPE.DEATHMODE_TICKET)
         {
-            Marathon.Singleton<GameProperty>.Instance.SetHeroDeathModeTicket(Marathon.Singleton<GameProperty>.Instance.GetHeroDeathModeTicket() + reward);
+            int ticketsBefore = Marathon.Singleton<GameProperty>.Instance.GetHeroDeathModeTicket();
+            Marathon.Singleton<GameProperty>.Instance.SetHeroDeathModeTicket(ticketsBefore + reward);
+            Debug.Log(LOG_TAG + "Death mode tickets: " + ticketsBefore + " -> " + Marathon.Singleton<GameProperty>.Instance.GetHeroDeathModeTicket());
         }
         else if (rewardType == GamblePanel.REWARD_TYPE.RUBI_FROM_DEATHMODE)
         {
             Marathon.Singleton<GameProperty>.Instance.AddRubi (reward);
             // Besides crediting rubies, this type reloads the level through the scene's
             // GameController.
-            GameObject.FindObjectOfType<GameController>().ReloadLevel();
+            GameController controller = GameObject.FindObjectOfType<GameController>();
+            if (controller == null)
+            {
+                // Logged for context only; the call below still fails as before and reward is not cleared.
+                Debug.LogError(LOG_TAG + "RUBI_FROM_DEATHMODE: no GameController in the scene, ReloadLevel will fail (" + reward + " rubies already credited, reward not cleared)");
+            }
+            controller.ReloadLevel();
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "OpenReward: reward type " + rewardType + " is not handled; " + reward + " is discarded");
         }
         reward = 0;
     }
 
     public void Show(int value)
     {
+        Debug.Log(LOG_TAG + "Show: " + value + " as " + rewardType);
+        if (reward != 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Show replaces a pending reward of " + reward + " that was never opened");
+        }
         Marathon.Singleton<RuntimeGameObject>.Instance.audioController.PlayGetUniqueBird();
         effectSun.SetActive(true);
         reward = value;
@@ -72,21 +96,25 @@
         {
             // RUBI_FROM_DEATHMODE shows rubies too; its callers pass their own image through the
             // overload.
-            rewardImage.sprite = Resources.Load<Sprite>("ui02_gem02");
-            rewardMarkImage.sprite = Resources.Load<Sprite>("ui02_gem00");
+            rewardImage.sprite = LoadSprite("ui02_gem02");
+            rewardMarkImage.sprite = LoadSprite("ui02_gem00");
             rewardText.text = "X " + string.Format(Marathon.Util.LocalizedText("x_rubi"), reward);
         }
         else if (rewardType == GamblePanel.REWARD_TYPE.GOLD)
         {
-            rewardImage.sprite = Resources.Load<Sprite>("ui02_cash01");
+            rewardImage.sprite = LoadSprite("ui02_cash01");
             rewardMarkImage.sprite = coinMarkSprite;
             rewardText.text = "X " + string.Format(Marathon.Util.LocalizedText("x_coin_charge") , Marathon.Util.ToFormattedThousands(reward));
         }
         else if (rewardType == GamblePanel.REWARD_TYPE.DEATHMODE_TICKET)
         {
-            rewardImage.sprite = Resources.Load<Sprite>("ui02_ticket");
+            rewardImage.sprite = LoadSprite("ui02_ticket");
             rewardMarkImage.sprite = null;
             rewardText.text = "DEATHMODE TICKET";
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Show: reward type " + rewardType + " has no image, mark or caption of its own; the previous ones are kept");
         }
     }
 
@@ -94,8 +122,22 @@
     {
         rewardType = type;
         Show(value);
+        if (img == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Show: no image passed for " + type + "; the reward image is cleared");
+        }
         // Set after Show, so this image overrides the one Show loaded for the type.
         rewardImage.sprite = img;
+    }
+
+    private Sprite LoadSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Sprite '" + path + "' was not found in Resources; the image is left empty");
+        }
+        return sprite;
     }
 
     public void Hide()
